Let the owner of a search worker keep outdated searches from piling up. Today every job handed to the worker waits until it is processed, and the only way to empty the queue is to stop the worker altogether. When searches arrive faster than they finish, the newest one waits behind requests nobody needs any more. We want an optional limit on waiting searches that gives up the oldest first, and a way to drop all waiting searches while the worker keeps running. The owner must be told about each search dropped this way. Without a limit set, queueing must behave as it does now.

SetTMSearchJob does two things today: it enqueues the job under m_Lock, and it sets the wait handle so the worker wakes up. Nothing looks at how many jobs are already waiting. The queue is first in, first out, so a new job always goes behind everything queued earlier, however old that is.

That is fine while searches are quick. It becomes awkward when one search is slow and several more arrive in the meantime. Take a worker busy with job A while B, C and D come in. Under the present lines the queue holds B, C, D, and D is searched only after B and C are done. If the requests come from someone moving through a text, which is probably the common case, B and C are already out of date by then and D is the only answer still wanted.

The one place here that gives up waiting jobs is the Clear in Stop, and it comes packaged with setting m_Stop and waking the thread to finish. The header comment adds that Stop also frees the list. That is far too heavy for an owner who only wants to forget a few stale requests and carry on with the same worker.

I want two small controls in the base class. MaxPendingJobs is a limit on the number of waiting jobs, with 0 meaning no limit, and CancelPendingJobs drops everything that waits and returns how many jobs that was. They belong in the base because the queue, its lock and the method that fills it all live there. CommonGlossaryThread and ProjectTMThread both derive from this class and supply their own Run, so both get the controls without a change of their own.

When the limit is exceeded, something has to give, and I choose the oldest job. Refusing the new one would keep exactly the requests that have aged most, and blocking the caller until there is room would move the delay onto whichever thread asks for the search. Dropping from the front also suits a Queue, since Dequeue already takes the oldest entry. With a limit of 1 in the example above, B is queued, C pushes B out, D pushes C out, and D is next as soon as A finishes. With a limit of 2, only B goes and the queue holds C, D.

The new job itself is never the victim. It is enqueued first and the trimming happens afterwards from the front, so with any limit of 1 or more the tail of the queue survives. The job the worker has already taken is not in the queue, so it neither counts towards the limit nor is interrupted. CancelPendingJobs has the same boundary: it empties the queue and leaves the running search alone. In the example without a limit it returns 3 and leaves nothing waiting behind A.

Silently losing a job would be a poor trade, because an owner may be holding a progress mark or some other state for it. So I add an event, JobDiscarded, which is raised once for each dropped job, oldest first. It passes the ITMSearchJob itself, which is the same object the owner handed in, so no new argument type is needed.

The event must not be raised inside the lock. m_Lock is static and, as its comment says, shared by every instance of every derived class, so a slow handler would hold up the queues of unrelated workers, and a handler that waits on another thread could deadlock. The dropped jobs are therefore collected in a list under m_Lock, and the handlers run on the calling thread after the lock is released. In SetTMSearchJob they also run after the wait handle is set, so a handler that throws cannot leave a queued job without its wake-up signal.

Stop stays quiet. Its Clear keeps working as it does, and I only note beside it that these jobs are not reported. The owner who calls Stop knows that everything waiting is gone, and running foreign handlers in the middle of a shutdown, before the thread has been woken, would add a way for the shutdown to fail. The event therefore covers jobs given up while the worker goes on, and its comment has to say so.

The limit can be changed at any time. Lowering it with more jobs waiting could either act at once or wait for the next enqueue; I prefer at once, because otherwise the property would state a bound the queue does not meet. With B, C and D waiting and no limit, setting it to 1 drops and reports B and C straight away. Setting it back to 0 drops nothing. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException and the old limit stays in force.

The worker side needs a moment's thought, because jobs can now vanish between a signal and the moment the worker looks. The wait handle may still be set when the queue has just been emptied. That is not a new situation: a single Set can remain pending while the worker drains several jobs, and it then wakes up to nothing. The constructor comment says the count check and the Dequeue in the worker are atomic under m_Lock, and since my dequeuing takes the same lock, the worker sees either a job or an empty queue. It is still worth checking that both Run methods go back to waiting after an empty wake-up. The same comment names only the Clear in Stop as the competing operation, so it has to mention the discarding too.

With the default of 0 nothing is ever taken from the queue on enqueue. B, C and D stay in place, in order, and the event does not fire. Existing callers of SetTMSearchJob pass the same argument and get the same effect, and a worker on which nobody sets the limit goes on accepting any number of jobs.

One trap for users of the event is putting the dropped job straight back with SetTMSearchJob. With a limit of 1, that pushes out the newer job, whose handler call would push out the first one again, and the two would recurse without end. I do not try to guard against it in code, since requeueing contradicts the purpose of the limit, but the event's comment should warn about it.

Tests can use a small derived class whose Run does nothing and never start the thread, so the queue contents are predictable. They should pin down that three jobs with limit 1 report the first two in order, that limit 0 reports none, that lowering the limit reports the excess immediately, that CancelPendingJobs returns the count and reports each job once, and that -1 is refused with the previous limit kept. One more case should use a handler that has a second thread queue a job on another instance and waits for it, which only completes if the handler runs outside the shared lock.

@@ -1,8 +1,10 @@
 /*
  * Base for a worker that runs on its own thread, takes search jobs from a synchronized queue and
  * passes work to a BaseTMList that the derived class creates. SetTMSearchJob enqueues a job and
- * signals an auto-reset event that wakes Run. Stop sets the stop flag, empties the queue, wakes
- * the thread and frees the list. The direct calls (add, remove, close, auto-translate,
+ * signals an auto-reset event that wakes Run. MaxPendingJobs can limit how many jobs wait, and
+ * CancelPendingJobs drops all waiting jobs; both report what they drop through JobDiscarded.
+ * Stop sets the stop flag, empties the queue without reporting, wakes the thread and frees the
+ * list. The direct calls (add, remove, close, auto-translate,
  * terminology) lock the TM list object itself, which serializes them with each other and with any
  * worker code that locks the same list.
  */
@@ -33,6 +35,16 @@
         /// </summary>
         protected static readonly object m_Lock = new object();
         protected BaseTMList m_TMList;
+        // The most jobs that may wait in m_TMJobs, 0 for no limit. Guarded by m_Lock.
+        private int m_MaxPendingJobs;
+
+        /// <summary>
+        /// Raised once for each waiting job that is dropped by MaxPendingJobs or CancelPendingJobs,
+        /// oldest first, on the thread that caused the drop and outside m_Lock. Jobs cleared by
+        /// Stop are not reported. A handler should not queue the dropped job again, because that
+        /// can push out a newer one.
+        /// </summary>
+        public event Action<ITMSearchJob> JobDiscarded;
 
         /// <summary>
         /// Each derived class need implement this method.
@@ -43,7 +55,7 @@
         {
             // Queue.Synchronized makes each single Enqueue or Dequeue thread-safe. m_Lock is still
             // taken so that the count check and the Dequeue in the worker stay atomic with the
-            // Clear in Stop.
+            // Clear in Stop and with the discarding of waiting jobs.
             m_TMJobs = Queue.Synchronized(new Queue());
             // The event starts unsignaled. Each Set releases one WaitOne and then resets, and a
             // Set made while the worker is busy stays pending until the worker's next wait.
@@ -58,6 +70,36 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets how many search jobs may wait for the worker; 0, the default, means no
+        /// limit. The oldest jobs above the limit are dropped, both when a job is added and when
+        /// the limit is lowered. A job that the worker has already taken does not count.
+        /// </summary>
+        public int MaxPendingJobs
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MaxPendingJobs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+                }
+                List<ITMSearchJob> discarded;
+                lock (m_Lock)
+                {
+                    m_MaxPendingJobs = value;
+                    discarded = TakeExcessJobs();
+                }
+                ReportDiscardedJobs(discarded);
+            }
+        }
+
         public void Start()
         {
             // Start creates a thread only when none is recorded, so a second call while one exists
@@ -77,6 +119,8 @@
                 m_Stop = true;
                 lock (m_Lock)
                 {
+                    // The owner is shutting the worker down, so these jobs are not reported
+                    // through JobDiscarded.
                     m_TMJobs.Clear();
                 }
                 m_WaitHandler.Set();
@@ -166,15 +210,64 @@
 
         /// <summary>
         /// The job is enqueued under m_Lock and the event is set outside it; the signal wakes a
-        /// worker that blocked in WaitOne because the queue was empty.
+        /// worker that blocked in WaitOne because the queue was empty. Older jobs that exceed
+        /// MaxPendingJobs are dropped and reported last, after the worker has been signaled.
         /// </summary>
         public void SetTMSearchJob(ITMSearchJob job)
         {
+            List<ITMSearchJob> discarded;
             lock (m_Lock)
             {
                 m_TMJobs.Enqueue(job);
+                discarded = TakeExcessJobs();
             }
             m_WaitHandler.Set();
+            ReportDiscardedJobs(discarded);
+        }
+
+        /// <summary>
+        /// Drops all waiting jobs and returns their number. The worker keeps running, and a job
+        /// that it has already taken is not interrupted.
+        /// </summary>
+        public int CancelPendingJobs()
+        {
+            List<ITMSearchJob> discarded;
+            lock (m_Lock)
+            {
+                discarded = TakeOldestJobs(0);
+            }
+            ReportDiscardedJobs(discarded);
+            return discarded.Count;
+        }
+
+        // The caller must hold m_Lock.
+        private List<ITMSearchJob> TakeExcessJobs()
+        {
+            return TakeOldestJobs(m_MaxPendingJobs > 0 ? m_MaxPendingJobs : m_TMJobs.Count);
+        }
+
+        // Dequeues the oldest jobs until only keep jobs wait. The caller must hold m_Lock.
+        private List<ITMSearchJob> TakeOldestJobs(int keep)
+        {
+            List<ITMSearchJob> taken = new List<ITMSearchJob>();
+            while (m_TMJobs.Count > keep)
+            {
+                taken.Add((ITMSearchJob)m_TMJobs.Dequeue());
+            }
+            return taken;
+        }
+
+        // The caller must not hold m_Lock, since it is shared by all workers.
+        private void ReportDiscardedJobs(List<ITMSearchJob> jobs)
+        {
+            Action<ITMSearchJob> handler = JobDiscarded;
+            if (handler != null)
+            {
+                foreach (ITMSearchJob job in jobs)
+                {
+                    handler(job);
+                }
+            }
         }
 
         public void Dispose()
